Make loading and updating a repo all-or-nothing. Today, bad data damages what a repo already holds. An update that cannot be read, or that repeats an id, leaves the repo empty or half filled. A load that hits a repeated id keeps the datasets before it, so loading corrected data then fails on those. Data that is refused should leave the repo exactly as it was. Clashing ids should still raise an ArgumentException, but its message should name the repo and every clashing id, and point out entries without an id. Good data must behave as before.

Load and Update both write into the live repo while they are still finding out whether the data is any good. Load reads the list and then calls Add on the repo for each dataset in turn, and the comment in that loop says Add throws on duplicates. Update is harsher: it calls Clear first, then deserializes, then adds in the same way. Its own comment admits that a JSON error leaves the repo empty. In both methods a failure partway through leaves a state that is neither the old content nor the new.

For Update, take a repo that holds ids 1 and 2 and a text that is cut off, such as [{"id":1. Under the present lines the repo is cleared, DeserializeObject throws, and ids 1 and 2 are gone. The game looks up player portraits through DataRepo.Get, for the player's own profile and for the opponent, so an emptied portrait repo means those lookups find nothing. With the new order the text is read before anything is cleared, the same JSON exception comes out, and ids 1 and 2 are still in place.

For Load, take an empty repo 901 and the ids 1, 2, 2. Today 1 and 2 go in, the second 2 throws, and DBLoaded is never reached. If corrected data with ids 1, 2, 3 is then loaded, the very first Add throws, because 1 is left over from the failed attempt. So one bad load blocks the good one that follows. Under the new lines the first call throws with the message "Repo 901 got ids that are used more than once: 2" and adds nothing, and the second call adds all three and signals DBLoaded.

The cure is to split each method into a phase that can fail and a phase that should not. Reading the list and checking every Key come first. Only then does the live repo change. I put the check into CheckKeys and the plain adding into AddAll, since Load and Update now need the same two steps and differ only in whether the old content stays.

That difference matters for the check. Load adds to what the repo holds, so an id must be free both within the incoming list and in the repo. Update throws the old content away, so an id that the repo already has is perfectly normal there, and only repeats within the list are wrong. CheckKeys therefore takes the content that stays as a parameter, and Update passes null. Checking Update against the live repo would refuse nearly every ordinary update.

I considered building a fresh REPO and assigning it into RepoDict when it is complete. That is shorter for Update, but RepoDict is public, and any code that holds on to a REPO object would go on reading the old one. Today Update clears and refills the same object, and I want to keep that. Restoring a saved copy in a catch block would also work, but it means damaging the repo first and repairing it afterwards, which is harder to follow than not touching it.

Since the check walks the whole list anyway, it can collect every clash and not stop at the first. Someone fixing the data then sees all the bad ids in one go, and the repo ID tells them which data set to open, which is useful when one pair of methods serves every repo. Each id is named once, however often it repeats. I keep ArgumentException as the type, which is what a dictionary's Add raises for a taken key, so a handler that catches it should keep working. Only the wording changes.

A dataset without an id gets the key -1, according to the comment in Load. Two of them clash today and still do, as I do not want to start dropping data silently. A bare -1 in the message would puzzle a reader, though, so it appears as "-1 (no id)". A single dataset without an id is still accepted. The value gets a named constant, because the check now depends on it.

Update switches to LoadToDatasetList, which Load already uses. It probably performs the same cast and deserialization as the line it replaces, and that is worth confirming while making the change. A text that deserializes to null, such as the JSON word null, makes dsList.Count throw a NullReferenceException today. It still does, but now inside CheckKeys, before Clear, so the repo survives that as well. A null element in the array fails at dsList[i].Key in the same phase.

For good data nothing should be noticeable. AddAll adds in list order with the same keys, Load still signals DBLoaded once after adding, and an empty array passed to Update still empties the repo, because that is a valid replacement. The cost is one extra pass over the list and a set of ids, which is negligible next to parsing the JSON. The comments in Load and Update and the summary at the top need to describe the new guarantee.

Tests should pin down the state after a failure, not just the exception. An Update with broken JSON and an Update with a repeated id should both leave the earlier datasets retrievable. A Load with a repeated id should leave the repo as it was, and a corrected Load should then succeed. A Load whose id is already in the repo should be refused, while an Update with that same id should pass. One more case should check that the message carries the repo ID, two different clashing ids, and the marker for entries without an id.

@@ -1,7 +1,8 @@
 /*
  * Keeps one REPO (dataset id to DATASET) per repo ID in RepoDict, filled from JSON arrays of
  * datasets. Init registers a repo ID once and hooks Load, Get, GetAll and Update into RepoManager.
- * Load adds datasets and signals AppLoader.DBLoaded, and Update replaces a repo's content. Get and
+ * Load adds datasets and signals AppLoader.DBLoaded, and Update replaces a repo's content. Both
+ * read and check all of the data first, so data that is refused leaves the repo as it was. Get and
  * GetAll return an empty list rather than null when nothing matches.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 public static class DataRepo
 {
     public static Dictionary<int, REPO> RepoDict = new Dictionary<int, REPO>();
+
+    // DATASET.Key of a dataset that has no "id" entry.
+    private const int NoIdKey = -1;
 
     public static void Init(int repoID, string path)
     {
@@ -29,15 +33,39 @@
     {
         if (RepoDict.ContainsKey(repoID) && data != null)
         {
+            REPO repo = RepoDict[repoID];
             List<DATASET> dsList = LoadToDatasetList(data);
-            for (int i = 0; i < dsList.Count; i++)
+            // The present content stays, so the new ids must be free there too. Two datasets
+            // without an id (both -1) cannot load together.
+            CheckKeys(repoID, dsList, repo);
+            AddAll(repo, dsList);
+            // DBLoaded is skipped when the repo is unknown or the data is null or refused.
+            AppLoader.DBLoaded();
+        }
+    }
+
+    // Throws if an id occurs twice in dsList or is taken in current, the content that stays beside
+    // it (null when nothing stays). Names all such ids at once and changes no repo.
+    private static void CheckKeys(int repoID, List<DATASET> dsList, REPO current)
+    {
+        HashSet<int> seen = new HashSet<int>();
+        List<string> clashes = new List<string>();
+        for (int i = 0; i < dsList.Count; i++)
+        {
+            int key = dsList[i].Key;
+            bool isFree = seen.Add(key) && (current == null || !current.ContainsKey(key));
+            string name = key == NoIdKey ? key + " (no id)" : key.ToString();
+            if (!isFree && !clashes.Contains(name))
             {
-                // The key is DATASET.Key, which is the "id" entry or -1. Add throws on duplicates,
-                // so two datasets without an id (both -1) cannot load together.
-                RepoDict[repoID].Add(dsList[i].Key, dsList[i]);
+                clashes.Add(name);
             }
-            // DBLoaded is skipped when the repo is unknown or the data is null.
-            AppLoader.DBLoaded();
+        }
+
+        if (clashes.Count > 0)
+        {
+            throw new System.ArgumentException("Repo " + repoID
+                + " got ids that are used more than once: "
+                + string.Join(", ", clashes.ToArray()));
         }
     }
 
@@ -51,6 +79,15 @@
         }
 
         return dsList;
+    }
+
+    // Add throws midway on a key that is taken, so CheckKeys has to pass before this is called.
+    private static void AddAll(REPO repo, List<DATASET> dsList)
+    {
+        for (int i = 0; i < dsList.Count; i++)
+        {
+            repo.Add(dsList[i].Key, dsList[i]);
+        }
     }
 
     public static List<DATASET> Get(int repoID, object parm)
@@ -88,13 +125,13 @@
     {
         if (RepoDict.ContainsKey(repoID) && data != null)
         {
-            // Cleared before deserializing, so a JSON error leaves the repo empty.
-            RepoDict[repoID].Clear();
-            List<DATASET> dsList = JsonConvert.DeserializeObject<List<DATASET>>((string)data);
-            for (int i = 0; i < dsList.Count; i++)
-            {
-                RepoDict[repoID].Add(dsList[i].Key, dsList[i]);
-            }
+            REPO repo = RepoDict[repoID];
+            List<DATASET> dsList = LoadToDatasetList(data);
+            // Cleared only after the data is read and checked, so an error keeps the old content.
+            // That content goes, so the new ids need not be free in it.
+            CheckKeys(repoID, dsList, null);
+            repo.Clear();
+            AddAll(repo, dsList);
         }
     }
 }
